The flag that leaves out products without a value is only checked with the file's own order and only on the first page. Nothing shows that it combines correctly with the other sort orders, or that the lot's valued product on the second page survives it.

Right now the only filtered run is Print(3, true). It checks that page 0 lists CANETA AZUL and BORRACHA and that the total stays at 38.00. The report can sort by order 1 or 2 and filter at the same time, and a sort that runs after the filter, or a filter that shifts indexes, would only show up in those combinations. The second page is also only checked through the total. If the lot's TECLADO line went missing under the flag while the total still added its 20.00, the current assertions would not notice.

The obstacle is the Products helper. It hard-codes the three product names of bid 15, so it cannot report where TECLADO appears on page 1. I don't want a second, near-copy helper. Instead I turn the existing body into an overload that takes the names as a params array, and keep Products(page) as a one-line call that passes the three bid-15 names. Every existing call uses a single argument, and C# overload resolution picks the non-expanded Products(string) for those calls, so their results stay exactly as they are.

The new fact expects the following, taking the existing expectations for unfiltered order 1 and order 2 and dropping ARROZ TIPO 1, the valueless product:
- Order 1 without the flag gives CANETA AZUL, BORRACHA, ARROZ TIPO 1. With the flag it should give CANETA AZUL, BORRACHA.
- Order 2 should give BORRACHA, CANETA AZUL.
- For order 3 with the flag, the report should still have two pages, and Products(pages[1], "TECLADO") should give exactly one TECLADO. The lot header line "Lote: 001 - INFORMATICA" does not contain that word, so it is not counted.

Requiring exactly one occurrence also pins down that the lot's product is not printed twice. No existing assertion is loosened. Every print still goes through Print, which deletes the report file afterwards.

@@ -50,7 +50,13 @@
 
 	private static string[] Products(string page)
 	{
-		string[] names = {"CANETA AZUL", "ARROZ TIPO 1", "BORRACHA"};
+		return Products(page, "CANETA AZUL", "ARROZ TIPO 1", "BORRACHA");
+	}
+
+	/// <summary>Like Products(page), but looks for the given names, such as the lot's products
+	/// on the second page.</summary>
+	private static string[] Products(string page, params string[] names)
+	{
 		// For each line in turn, takes the first known product name it contains and drops lines
 		// with none, giving the order in which products appear on the page.
 		return page.Split('\n').Select(line => names.FirstOrDefault(name => line.Contains(name))).Where(name => name != null).ToArray();
@@ -96,6 +102,18 @@
 	}
 
 	[Fact]
+	public void TheFlagKeepsTheOrderAskedAndTheLotProducts()
+	{
+		// Leaving out the product without a value does not disturb the order asked for, and the
+		// lot's TECLADO, which has a value, stays on the second page once.
+		Assert.Equal(new[] {"CANETA AZUL", "BORRACHA"}, Products(Print(1, true)[0]));
+		Assert.Equal(new[] {"BORRACHA", "CANETA AZUL"}, Products(Print(2, true)[0]));
+		string[] pages = Print(3, true);
+		Assert.Equal(2, pages.Length);
+		Assert.Equal(new[] {"TECLADO"}, Products(pages[1], "TECLADO"));
+	}
+
+	[Fact]
 	public void MaskShowsCpfAndCnpjReachedByName()
 	{
 		// Eleven digits are laid out as a CPF and fourteen as a CNPJ. A number already formatted
